When these link tests fail, the failures say almost nothing. A wait that times out, a client that cannot connect, a Doing thread that will not stop, or an unanswered ping or state request all end in a bare "expected True". A send that hangs after the out-of-root request is reported as "no exception was thrown", which wrongly suggests the refusal is missing. A malformed first message from the sender shows up as an index error. Each failure should instead say what was awaited and what was actually seen, so a broken link can be diagnosed from the test output alone.

Both tests drive a real TCP link between two Processor ends, and most of their checks are plain booleans. `WaitFor` polls a condition for about ten seconds and then calls `Assert.True(condition())` with no message. `LinkClient.Start` returns false when `Connect` fails, and `Stop` returns the result of `_doing.Join(10000)`. The test passes both straight to `Assert.True`, again without a message. `server.Ping()` and `server.State()` are checked the same way. When any of these fail, xUnit reports only that a value was false. On a link test that is the least helpful failure possible, because the interesting part is what the other end did instead.

The client runs in a second application domain and is reached through a `MarshalByRefObject` proxy. The test cannot inspect the client's locals after the fact, so anything `LinkClient` knows about why it failed has to be written to a field the test can read. `Played`, `Paused` and `Stopped` already work this way. I add one more public string field, `Failure`, that `Start` fills when `Connect` returns false and that `Stop` fills when the Doing thread is still running after ten seconds. The return values stay exactly as they are, so `Start` still returns false on a failed connect and `Stop` still returns false on a timed-out join. The test then passes `client.Failure` as the message of the existing asserts. C# evaluates arguments left to right, so `client.Start(...)` has already run when `client.Failure` is read. The message is current, and it is null on success, where it does not matter.

I considered having `Start` and `Stop` throw instead of returning false. An exception would cross the domain boundary and carry its message by itself. But the boolean contract is what the test is built on, and other code may call these the same way, so I keep the returns and add the field beside them.

For `WaitFor` the useful information is the observed state at the moment of timeout. A fixed message string cannot carry it. I give the helper a second parameter, a `Func<string>` that describes what was awaited and reads the current values. It is called whenever the final check runs, because C# evaluates the message argument before `Assert.True` is entered, so the proxy is queried on the happy path too. Take the first wait for `show.lsp`. If the client never plays anything, the failure now reads "Timed out after about ten seconds waiting for the client to play show.lsp; it has played nothing", where before it was just "Assert.True() Failure". If pause arrives twice and stop never arrives, the pause/stop wait reports "one pause and one stop; the client has seen 2 pauses and 0 stops", which points straight at the command handling. The second `show.lsp` wait follows `client.Played = null`, and its description says so, so a stale name cannot be mistaken for a fresh play.

The ping and state asserts get short fixed messages naming which request went unanswered. `server.Ping()` and `server.State()` are probably simple request/response calls that return false on no reply. A message saying "the client did not answer the state request" is enough to separate that failure from the `Assert.Equal` on `server.state` that follows, which already prints expected and actual.

The second test has a subtler problem. It runs `server.SendLSP` on a task and then does `Assert.Throws<AggregateException>(() => send.Wait(10000))`. `Task.Wait(int)` does not throw on timeout. It returns false. So if the server hangs after the out-of-root request instead of refusing it, the lambda returns normally and xUnit reports that no exception was thrown. That reads as "the refusal is missing", which is a different bug from "the send hangs". I split the two. First, `Task.WaitAny(new[] { send }, 10000) == 0` is asserted with a message saying the send did not end within ten seconds. `WaitAny` does not rethrow a faulted task's exception, so it only measures completion. Then `Assert.Throws<AggregateException>(() => send.Wait())` runs on a task that is known to be finished, and the `IOException` inner-exception check follows unchanged. The expectation is no looser than before. The test still requires an `AggregateException` wrapping an `IOException`.

The raw client in that test also parses the sender's first message blindly. It splits on '|' and calls `int.Parse(header[2])`. If the protocol changes or the sender writes something unexpected, the failure is an `IndexOutOfRangeException` with no hint of what arrived. I keep the message in a local, assert that the split yields at least three fields, and quote the whole message in the failure text. With a header such as "show.lsp|x|120" nothing changes: the check passes and 120 bytes are skipped. With a bare "error" the test now fails with that text in the message instead of an index error. The `int.Parse` that follows stays as it is. A non-numeric third field still fails with a `FormatException`, but the message that caused it is at least known to have the expected shape.

The `Assert.False(File.Exists(serverRoot + "../outside.txt"))` check gets a message too. If it ever fails, the file was written outside root, and it is worth saying that plainly rather than "expected False".

Nothing in the wire format changes. The raw client still writes the same int 0, the same "1" and the same climbing name, and reads the same counts. No check is dropped or weakened. Every existing assertion stays, and some gain a message or a precondition that makes the existing expectation fail more clearly.

One side effect needs care. Reading `client.Paused` and `client.Stopped` inside the description makes two proxy calls, and they are separate reads. This happens after the wait has ended, and the text is shown only when the wait has failed, so any slight inconsistency between the two numbers does no harm. Likewise `client.Played ?? "nothing"` reads the field once per use, which is fine for a diagnostic.

There is nothing to add about edge cases of the production code, because this is purely the test's own reporting. The thing to confirm is that the happy path is unchanged. Every new assert holds whenever the old one held, and the describe callbacks, though invoked on success as well, only build a message that is then discarded. The new field defaults to null and is written only on the failure branches of `Start` and `Stop`.

@@ -29,6 +29,11 @@
 	Thread _doing;
 	public string Played;
 	public int Paused, Stopped;
+	/// <summary>
+	/// Failure says why Start or Stop returned false, so that the test can report the reason
+	/// instead of a bare false.
+	/// </summary>
+	public string Failure;
 
 	public bool Start(string root, string name, int port)
 	{
@@ -42,7 +47,10 @@
 		// "playing show.lsp".
 		_client.StateHandler = delegate { _client.Write("playing " + Played); };
 		if (!_client.Connect())
+		{
+			Failure = "client " + name + " could not connect to 127.0.0.1:" + port;
 			return false;
+		}
 		// Doing runs on its own thread, so Start returns to the test while the client keeps
 		// working.
 		_doing = new Thread(_client.Doing);
@@ -53,8 +61,11 @@
 	public bool Stop()
 	{
 		_client.Stop();
-		// Returns whether the Doing thread ended within ten seconds.
-		return _doing.Join(10000);
+		// Returns whether the Doing thread ended within ten seconds, and says otherwise in Failure.
+		if (_doing.Join(10000))
+			return true;
+		Failure = "the Doing thread of the client did not end within ten seconds of Stop";
+		return false;
 	}
 }
 
@@ -80,13 +91,14 @@
 		get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
 	}
 
-	static void WaitFor(Func<bool> condition)
+	static void WaitFor(Func<bool> condition, Func<string> describe)
 	{
 		// Polls up to 1000 times at 10 ms, about ten seconds, then asserts once more so that a
-		// timeout fails the test.
+		// timeout fails the test. The description is built only then, so it tells what was
+		// awaited and what was seen at the moment of the timeout.
 		for (int i = 0; i < 1000 && !condition(); i++)
 			Thread.Sleep(10);
-		Assert.True(condition());
+		Assert.True(condition(), "Timed out after about ten seconds waiting for " + describe());
 	}
 
 	[Fact]
@@ -113,13 +125,14 @@
 		try
 		{
 			LinkClient client = (LinkClient)domain.CreateInstanceAndUnwrap(typeof(LinkClient).Assembly.FullName, typeof(LinkClient).FullName);
-			Assert.True(client.Start(clientRoot, "led1", Port));
+			Assert.True(client.Start(clientRoot, "led1", Port), client.Failure);
 
 			// AcceptTcpClient waits until the client started above connects.
 			Processor server = new Processor(_listener.AcceptTcpClient());
 			Assert.Equal("led1", server.WaitLogin());
 			server.SendLSP("show.lsp");
-			WaitFor(() => client.Played == "show.lsp");
+			WaitFor(() => client.Played == "show.lsp",
+				() => "the client to play show.lsp; it has played " + (client.Played ?? "nothing"));
 
 			foreach (string file in new[] { "show.lsp", "Image/grp_bg.png", "Sound/grp_music.mp3", "ImageFileItem/grp_pic.jpg" })
 				Assert.Equal(File.ReadAllBytes(serverRoot + file), File.ReadAllBytes(clientRoot + file));
@@ -131,17 +144,19 @@
 			File.WriteAllText(serverRoot + "ImageFileItem/grp_pic.jpg", "picture PIC.jpg, changed");
 			client.Played = null;
 			server.SendLSP("show.lsp");
-			WaitFor(() => client.Played == "show.lsp");
+			WaitFor(() => client.Played == "show.lsp",
+				() => "the client to play show.lsp a second time; since the program was sent again it has played " + (client.Played ?? "nothing"));
 			Assert.Equal("picture PIC.jpg, changed", File.ReadAllText(clientRoot + "ImageFileItem/grp_pic.jpg"));
 
 			server.Write("pause");
 			server.Write("stop");
-			WaitFor(() => client.Paused == 1 && client.Stopped == 1);
-			Assert.True(server.Ping());
-			Assert.True(server.State());
+			WaitFor(() => client.Paused == 1 && client.Stopped == 1,
+				() => "one pause and one stop; the client has seen " + client.Paused + " pauses and " + client.Stopped + " stops");
+			Assert.True(server.Ping(), "the client did not answer the ping");
+			Assert.True(server.State(), "the client did not answer the state request");
 			Assert.Equal("playing show.lsp", server.state);
 
-			Assert.True(client.Stop());
+			Assert.True(client.Stop(), client.Failure);
 		}
 		finally
 		{
@@ -159,7 +174,7 @@
 		// Even a Processor that never connected throws IOException for a received name leading out
 		// of root, and nothing is written there.
 		Assert.Throws<IOException>(() => new Processor("led", "127.0.0.1", 1).ReceiveFile("..\\outside.txt", 1, DateTime.Now));
-		Assert.False(File.Exists(serverRoot + "../outside.txt"));
+		Assert.False(File.Exists(serverRoot + "../outside.txt"), "outside.txt was written outside root");
 
 		// A client that asks for a file outside root.
 		using (TcpClient raw = new TcpClient("127.0.0.1", Port))
@@ -180,7 +195,9 @@
 			Task send = Task.Run(() => server.SendLSP("show.lsp"));
 			// The first message is a header split on '|'. Its third field is a byte count, and
 			// that many bytes are read and skipped.
-			string[] header = read().Split('|');
+			string first = read();
+			string[] header = first.Split('|');
+			Assert.True(header.Length >= 3, "The first message from the sender is not a header with a byte count in its third field: " + first);
 			reader.ReadBytes(int.Parse(header[2]));
 			// The raw client replies with an int 0, then reads a count and that many further
 			// messages.
@@ -192,8 +209,11 @@
 			write("1");
 			write("..\\outside.txt");
 
+			// The send has to end within ten seconds, so that a hang is reported as such rather than
+			// as a missing exception. WaitAny does not rethrow the failure of the task.
+			Assert.True(Task.WaitAny(new[] { send }, 10000) == 0, "SendLSP did not end within ten seconds after the request for ..\\outside.txt");
 			// The send fails with IOException, which Wait wraps in an AggregateException.
-			AggregateException e = Assert.Throws<AggregateException>(() => send.Wait(10000));
+			AggregateException e = Assert.Throws<AggregateException>(() => send.Wait());
 			Assert.IsType<IOException>(e.InnerException);
 			Assert.False(server.bUsed);
 		}
